The maps, locations, quests and the settings' craft shortcuts refer to one another by ID, but nothing confirms that those references hold. A location with the wrong scene, a quest on an undescribed map, a requirement that can never be met or a shortcut tied to the wrong quest is saved without complaint and only shows up in play. A run of the task tables should refuse such data before writing any of its sets, with one error that lists every broken reference. Data that is consistent must be written exactly as today, in the same order.

The only protection Write has today is the round trip: each set is saved, loaded back and compared, and a mismatch throws. That proves the serialisation of one set at a time. It says nothing about whether an ID in one set means anything in another, because a wrong ID reads back just as faithfully as a right one.

The sets do depend on each other, and the comments say so. Locations are described as keyed by the same IDs as Maps with matching scene names, the story quests as a chain through RequiredQuestIDsList, and the shortcut map in the settings as pointing at the first two of those quests. These are promises in prose, kept by hand, and a new map or quest can break any of them without a sound.

The cause is structural. Each set is built inside the argument of its own Program.Write call, so no point in the method holds two sets at once, and by the time the quests exist the settings that name them are already saved. I therefore build the four related sets first, as locals at the top of Write, check them together, and pass the same instances to the same Write calls in the same order.

The check comes ahead of the five WriteIds calls and not just ahead of the settings. If it ran later, a refused run would leave fresh identifier tables beside old data sets, which is a more confusing state than leaving both alone. The price is that the four sets are now constructed before the identifier tables are written. They are filled from Ids constants and literals, so the order probably does not matter to their constructors, but that is worth confirming.

One alternative is to derive the locations from the maps, so that the scene names cannot differ. That removes one kind of mistake and leaves the quests and shortcuts as they are. It also ties together two sets that deliberately carry different item lists. Checking treats all the references alike and leaves the tables readable as tables.

For maps and locations I compare in both directions. A location whose key has no map is a problem, a location whose scene differs from its map's is a problem, and a map that no location covers is a problem too. Suppose the adventure location were given Ids.SurvivalScene while its map kept Ids.AdventureScene. Today both sets pass their round trips and are saved. With the check, the scene comparison fails for that one key, and the error names the location and both scenes.

Quests need more than a lookup. Every quest has to sit on a described map, and two descriptors must not share an ID. Requirements are the interesting part, since each ID in a circle exists and a plain existence test would accept it. So I simulate opening: a quest opens when everything it requires is already open, and I repeat the pass until one opens nothing new. Whatever remains closed can never be taken, whether because of a missing quest, itself, or a circle.

Take the chain as its comment gives it: GatherFirewood requires nothing, CookMeat requires it, SurviveDays requires CookMeat, and SalvageBunker stands alone. In that order the first pass opens all four, the second opens none, and nothing is reported. Now let GatherFirewood require SurviveDays by mistake. Only SalvageBunker opens, and the three story quests are each reported. Under the present code that circle is written as valid data, and the story map has no quest a player can start.

I considered the simpler rule that a requirement must appear earlier in the list than the quest naming it. It also excludes circles, but it turns the order of the descriptors into a rule nobody has stated, and it would reject a harmless reordering. The repeated pass costs a few lines more and judges only what matters. With a handful of quests its running time is of no interest.

The comment also says the story chain ends at the final primary quest and that the adventure quest is marked final. I make that countable: each map that has quests must have exactly one final primary quest. A map with no quests never enters the count, so a map played without quests is left alone. Marking two quests final on the story map, or forgetting the mark altogether, becomes an error giving the map and the number found.

For the shortcuts I check that the quest exists, that it is a tutorial quest, and that it unlocks the very recipe whose shortcut waits for it. That last condition is what the comment on the quests claims. If Ids.BandageRecipe were tied to Ids.GatherFirewood instead of Ids.CookMeat, the quest would exist and be a tutorial quest, so a mere lookup would let it through. Since the bandage recipe is probably unlocked only by CookMeat, the shortcut would be freed before the recipe. The error names the recipe and the quest.

All findings go into one list and a single InvalidOperationException is thrown at the end, because someone adding a map is likely to have several entries missing and should not have to discover them one run at a time. Throwing matches how a failed round trip already ends the run. The program calls TaskTables.Write() with no arguments and that call still compiles unchanged; what it can newly meet is this exception, raised before any set of this class is saved.

The helper messages, the NPC and the contract templates are still built where they are written, and I leave them out. Some of them name quests or maps as well, but bringing them in means restructuring most of Write, and the four sets here are the ones whose comments describe rules between them. One assumption to check is that the shortcut map and the unlocked recipe list start empty in their classes. If GameSettings came with default shortcuts, those would be checked too, and rightly so, since they would be saved along with the rest.

A test should first pin that the current tables pass and that the saved sets are identical to those of a run without the check. Then it should break one reference at a time: a location scene, a missing location, a quest on an undescribed map, a quest requiring itself, a circle of three, a second final quest, and a shortcut whose quest does not unlock its recipe. Each should throw before any set is written, and two faults introduced together should both appear in the one message.

@@ -5,8 +5,10 @@
  * with its round-trip check. Maps and Locations use the same IDs and scene names for each of the
  * three modes. Items builds the PlayerItemData entries that both of them and the quests use. The
  * story quests form a chain through RequiredQuestIDsList, and the settings' shortcut map points at
- * the first two of them.
+ * the first two of them. CheckReferences holds the settings, maps, locations and quests to these
+ * ties before anything is written.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DataMaker
@@ -19,28 +21,36 @@
 	{
 		/// <summary>
 		/// Sets are written in this order. The first one whose Load does not read back its Save
-		/// throws, and no set after it is written in that run.
+		/// throws, and no set after it is written in that run. The settings, maps, locations and
+		/// quests are built and checked against one another ahead of the first write, so a broken
+		/// reference between them throws with none of these sets written.
 		/// </summary>
 		public static void Write()
 		{
+			// The settings' defaults stand but for the recipes the HUD's night and outburst hints
+			// build, and the story tutorial's craft shortcuts.
+			GameSettings settings = new GameSettings
+			{
+				NightMessageCampfireIdentifier = Ids.CampfireRecipe, OutburstMessageSanctuaryIdentifier = Ids.SanctuaryRecipe,
+				RecipeShortcutAlwaysShownInTutorial = Ids.FirewoodRecipe,
+				TutorialQuestsNeededToUnblockShortcutsMap = { { Ids.CampfireRecipe, Ids.GatherFirewood }, { Ids.CookedMeatRecipe, Ids.CookMeat }, { Ids.BandageRecipe, Ids.CookMeat } },
+			};
+			MapsDescriptions maps = Maps();
+			LocationsManager locations = Locations();
+			QuestTasksSettings quests = Quests();
+			CheckReferences(settings, maps, locations, quests);
+
 			Program.WriteIds<MapIdentifiers>(StorageNames.MapIDs, Ids.Maps);
 			Program.WriteIds<QuestTaskIdentifiers>(StorageNames.QuestTaskIDs, Ids.Quests);
 			Program.WriteIds<GlobalTaskIdentifiers>(StorageNames.GlobalTaskIDs, Ids.GlobalTasks);
 			Program.WriteIds<ChallengeTaskIdentifiers>(StorageNames.ChallengeTaskIDs, Ids.Challenges);
 			Program.WriteIds<NPCIdentifiers>(StorageNames.NPCIDs, Ids.NPCs);
 
-			// The settings' defaults stand but for the recipes the HUD's night and outburst hints
-			// build, and the story tutorial's craft shortcuts.
-			Program.Write(StorageNames.Settings, "Data", new GameSettings
-			{
-				NightMessageCampfireIdentifier = Ids.CampfireRecipe, OutburstMessageSanctuaryIdentifier = Ids.SanctuaryRecipe,
-				RecipeShortcutAlwaysShownInTutorial = Ids.FirewoodRecipe,
-				TutorialQuestsNeededToUnblockShortcutsMap = { { Ids.CampfireRecipe, Ids.GatherFirewood }, { Ids.CookedMeatRecipe, Ids.CookMeat }, { Ids.BandageRecipe, Ids.CookMeat } },
-			});
-			Program.Write(StorageNames.Maps, "Data", Maps());
+			Program.Write(StorageNames.Settings, "Data", settings);
+			Program.Write(StorageNames.Maps, "Data", maps);
 			// Keyed by the same IDs as Maps, with matching scene names.
-			Program.Write(StorageNames.LocationsData, "Data", Locations());
-			Program.Write(StorageNames.QuestTasks, "Data", Quests());
+			Program.Write(StorageNames.LocationsData, "Data", locations);
+			Program.Write(StorageNames.QuestTasks, "Data", quests);
 			Program.Write(StorageNames.GlobalTasks, "Data", GlobalTasks());
 			// A single challenge: kill 5 wolves at difficulty 1 for 2 skill points and 3 raw meat.
 			// The item reward names its item by ID; the skill point reward needs no ID.
@@ -132,7 +142,7 @@
 
 		/// <summary>
 		/// Each location lists one backpack as its default item, kept apart from its map's starting
-		/// items.
+		/// items. CheckLocations refuses a location whose ID or scene name is not its map's.
 		/// </summary>
 		static LocationsManager Locations()
 		{
@@ -162,6 +172,7 @@
 		/// CookMeat. The story chain therefore runs in that order and ends at the final primary
 		/// quest. SalvageBunker, on the adventure map, has no requirement and is also marked final.
 		/// The two tutorial quests unlock the recipes that the settings' shortcut map ties to them.
+		/// CheckQuests and CheckShortcuts refuse quests that break these rules.
 		/// </summary>
 		static QuestTasksSettings Quests()
 		{
@@ -209,5 +220,91 @@
 			};
 		}
 		#endregion
+
+		#region Checks: what the sets name in one another, before any of them is written
+		/// <summary>
+		/// Gathers every broken reference and throws once with all of them.
+		/// </summary>
+		static void CheckReferences(GameSettings settings, MapsDescriptions maps, LocationsManager locations, QuestTasksSettings quests)
+		{
+			List<string> problems = new List<string>();
+			Dictionary<int, string> mapScenes = new Dictionary<int, string>();
+			foreach (KeyValuePair<int, MapDescription> map in maps.Descriptions)
+				mapScenes.Add(map.Key, map.Value.SceneName);
+			CheckLocations(mapScenes, locations, problems);
+			Dictionary<int, QuestTaskDescriptor> questsByID = CheckQuests(mapScenes, quests, problems);
+			CheckShortcuts(settings, questsByID, problems);
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Broken task tables:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+		}
+
+		static void CheckLocations(Dictionary<int, string> mapScenes, LocationsManager locations, List<string> problems)
+		{
+			HashSet<int> unplaced = new HashSet<int>(mapScenes.Keys);
+			foreach (KeyValuePair<int, LocationData> location in locations.LocationsMap)
+			{
+				string scene;
+				if (!mapScenes.TryGetValue(location.Key, out scene))
+					problems.Add("Location " + location.Key + " has no map");
+				else if (scene != location.Value.SceneName)
+					problems.Add("Location " + location.Key + " has scene " + location.Value.SceneName + ", its map has " + scene);
+				unplaced.Remove(location.Key);
+			}
+			foreach (int mapID in unplaced)
+				problems.Add("Map " + mapID + " has no location");
+		}
+
+		/// <summary>
+		/// Returns the quests by ID for the shortcuts' check. A map without quests needs no final one.
+		/// </summary>
+		static Dictionary<int, QuestTaskDescriptor> CheckQuests(Dictionary<int, string> mapScenes, QuestTasksSettings quests, List<string> problems)
+		{
+			Dictionary<int, QuestTaskDescriptor> questsByID = new Dictionary<int, QuestTaskDescriptor>();
+			Dictionary<int, int> finalsByMap = new Dictionary<int, int>();
+			foreach (QuestTaskDescriptor quest in quests.Descriptors)
+			{
+				if (questsByID.ContainsKey(quest.ID))
+					problems.Add("Quest " + quest.ID + " is described twice");
+				questsByID[quest.ID] = quest;
+				if (!mapScenes.ContainsKey(quest.MapID))
+					problems.Add("Quest " + quest.ID + " is on map " + quest.MapID + ", which is not described");
+				int finals;
+				finalsByMap.TryGetValue(quest.MapID, out finals);
+				finalsByMap[quest.MapID] = quest.IsFinalPrimaryQuest ? finals + 1 : finals;
+			}
+			foreach (KeyValuePair<int, int> finals in finalsByMap)
+				if (finals.Value != 1)
+					problems.Add("Map " + finals.Key + " has " + finals.Value + " final primary quests instead of one");
+
+			// A quest opens once all it requires are open. What stays closed when a pass opens
+			// nothing more waits for a missing quest or for itself.
+			HashSet<int> open = new HashSet<int>();
+			int openBefore;
+			do
+			{
+				openBefore = open.Count;
+				foreach (QuestTaskDescriptor quest in questsByID.Values)
+					if (open.IsSupersetOf(quest.RequiredQuestIDsList))
+						open.Add(quest.ID);
+			}
+			while (open.Count > openBefore);
+			foreach (int questID in questsByID.Keys)
+				if (!open.Contains(questID))
+					problems.Add("Quest " + questID + " can never be taken, its requirements are missing or circular");
+			return questsByID;
+		}
+
+		static void CheckShortcuts(GameSettings settings, Dictionary<int, QuestTaskDescriptor> questsByID, List<string> problems)
+		{
+			foreach (KeyValuePair<int, int> shortcut in settings.TutorialQuestsNeededToUnblockShortcutsMap)
+			{
+				QuestTaskDescriptor quest;
+				if (!questsByID.TryGetValue(shortcut.Value, out quest))
+					problems.Add("Shortcut of recipe " + shortcut.Key + " waits for quest " + shortcut.Value + ", which is not described");
+				else if (!quest.IsTutorialQuest || !quest.UnlockedRecipeIDsList.Contains(shortcut.Key))
+					problems.Add("Shortcut of recipe " + shortcut.Key + " waits for quest " + shortcut.Value + ", which is no tutorial quest unlocking it");
+			}
+		}
+		#endregion
 	}
 }
